A cure countdown cannot be held once it has started. If the owner keeps updating it, it runs on. If the owner stops updating it for a while, the next update takes off a second at once, however much of that second was left. We want a way to hold a single countdown and let it go on later from exactly where it stopped, including the unfinished part of the current second and the icon animation. While it is held, the value and icon should stay on screen unchanged. Starting a new countdown should always run, even if the previous one was held.

SetTime turns the countdown into absolute moments on the game clock: cd is Time.time plus one second, and refreshTempTime is Time.time plus refreshIconCD for the icon. OnUpdate checks only that time is above 0 and then compares Time.time with cd. Nothing in that state can say "not now", so a running countdown has no way to stand still short of reaching 0.

The workaround the code invites is for the owner to stop calling OnUpdate. I know that PatientAnimation drives this component through cureCD.OnUpdate(), so it could skip that call. The trouble is that the deadlines do not move while the calls are missing. Say SetTime(10) runs when Time.time is 100, so cd is 101. The owner goes quiet at 100.4 and calls again at 130. The check 130 >= 101 holds, so time drops to 9 on that very call, although 0.6 seconds of the first second were still owed. If the owner keeps calling instead, the ten seconds simply run out during the wait.

So the hold has to live here, next to the deadlines. I am adding Pause and Resume. Pause records the current Time.time in pauseStartTime and sets isPaused, and OnUpdate does nothing while that flag is set. Resume works out how long the hold lasted and adds that to both cd and refreshTempTime. In the same example, Pause at 100.4 and Resume at 130 give a hold of 29.6 seconds, so cd becomes 130.6. The display stays at 10 until then, which is exactly the 0.6 seconds that were left. An icon frame due at 100.45 moves to 130.05 in the same way.

I considered storing the time left on each deadline at Pause and rebuilding both at Resume. That needs one stored value per deadline, whereas a single start moment covers both. Setting Time.timeScale to 0 would also freeze Time.time, but it would stop everything else that depends on game time, and the need here is to hold one countdown. Restarting through SetTime with the remaining value is no substitute either: it sets maxTime to the value passed in, which the percent display needs as the starting value, and it grants a fresh full second.

Repeated calls need care. A second Pause during a hold must not overwrite pauseStartTime, or the earlier part of the hold would be lost and the next tick would come too soon. A Resume with no hold in progress must not shift anything. Both therefore return early. Pause also returns when time is 0 or less, because there is nothing left to hold, and that covers a component on which SetTime has never been called. An owner that calls either method every frame from its own state is then safe.

SetTime has to clear isPaused. Otherwise a component reused for a new countdown would show the starting value and never move. Since SetTime computes both deadlines afresh, the old pauseStartTime no longer matters once the flag is down, and a late Resume from the earlier hold finds nothing to do. The existing calls SetTime(t, showtype) and OnUpdate() keep their form, and with no Pause call the flag stays false, so those countdowns run as they do today.

A few comments would otherwise become untrue. The summary on SetTime promises the first tick one second after the call, which a hold can now delay, and the one on OnUpdate names reaching 0 as the only reason for standing still. Both need to mention the hold, and the description at the top should say that it exists.

A test should pin the timing from the example: no tick just before 130.6 and one just after, with a small tolerance because these are floats. It should also check that updates during a hold change neither value nor icon, that pausing twice keeps the first start moment, that two separate holds within one second add up, and that SetTime during a hold starts a countdown that ticks.

@@ -3,7 +3,8 @@
  * countdown and chooses one of three displays: hh:mm:ss digits, a progress percentage, or the
  * plain remaining number with an animated icon. OnUpdate must be called by the owner each frame.
  * It lowers time by one each second and redraws the chosen display. In the non-time displays, it
- * also cycles the icon frames back and forth.
+ * also cycles the icon frames back and forth. Pause holds the countdown and the icon where they
+ * are, and Resume lets them go on from there.
  */
 using System;
 using UnityEngine;
@@ -55,15 +56,21 @@
 
 	private ShowType showType;
 
+	private bool isPaused;
+
+	private float pauseStartTime;
+
 	/// <summary>
 	/// t is counted in ticks of one second. maxTime keeps the starting value, which the percent
-	/// display needs. The first tick comes one second after this call.
+	/// display needs. The first tick comes one second after this call, or later by the length of
+	/// any pause in between. The new countdown always runs, even if the last one was paused.
 	/// </summary>
 	public void SetTime(int t, int showType = 0)
 	{
 		this.showType = (ShowType)showType;
 		this.time = t;
 		this.maxTime = t;
+		this.isPaused = false;
 		this.cd = Time.time + 1f;
 		this.refreshIconCD = 0.1f;
 		this.refreshTempTime = Time.time + this.refreshIconCD;
@@ -182,11 +189,12 @@
 	}
 
 	/// <summary>
-	/// Nothing happens once time reaches 0, so the last value stays on screen and the icon stops.
+	/// Nothing happens while paused or once time reaches 0, so the last value stays on screen and
+	/// the icon stops.
 	/// </summary>
 	public void OnUpdate()
 	{
-		if (this.time > 0)
+		if (this.time > 0 && !this.isPaused)
 		{
 			if (Time.time >= this.cd)
 			{
@@ -238,6 +246,36 @@
 	}
 
 	/// <summary>
+	/// Holds the countdown and the icon where they are. Does nothing if already paused or if time
+	/// has reached 0.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.isPaused || this.time <= 0)
+		{
+			return;
+		}
+		this.isPaused = true;
+		this.pauseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves both deadlines on by the length of the pause, so the unfinished part of the second
+	/// and of the icon frame is still left to run.
+	/// </summary>
+	public void Resume()
+	{
+		if (!this.isPaused)
+		{
+			return;
+		}
+		float pausedFor = Time.time - this.pauseStartTime;
+		this.isPaused = false;
+		this.cd += pausedFor;
+		this.refreshTempTime += pausedFor;
+	}
+
+	/// <summary>
 	/// Sets only the background, icon and three text renderers. The hour, minute and second
 	/// renderers keep their own layer.
 	/// </summary>
